The themes page and the favorites tiles disagree about the user's favorites. Syncing the themes page from the stored list can only ever mark themes as favorites. A theme removed on the favorites tiles therefore stays marked on the themes page, and the next save from that page brings it back. Saving from the themes page also rewrites the list in page order, which throws away any order the user arranged on the tiles, and repeated themes get saved twice. The two screens should agree: removals stick, arranged order survives, and each theme is stored once.

Two paths write the favorites list for the current site, and one path reads it back into the themes page. From the themes page, SaveFavoritesIn takes the theme view models, keeps those with IsFavorite set and saves them in the order they appear on the page. From the favorites tiles, the other SaveFavoritesIn overload copies the tiles and drops the add tile. It then rebuilds ThemeViewModels that are all flagged as favorites and hands them to the page overload with false for the load flag. The read side, SyncFavorites, loads the stored tiles and runs a nested loop. It sets IsFavorite to true on every view model whose ThemeIndex matches a stored tile.

The first defect is in SyncFavorites. Its own comment admits that it only ever sets IsFavorite to true, so a view model that was a favorite and no longer is keeps its flag. Suppose the user removes a theme on the favorites tiles. The tile save writes the shorter list, but the themes page view models still carry the old flag. The sync does not clear it, and the next save from the themes page collects every IsFavorite view model and writes the removed theme back. The removal is silently undone.

The second defect is ordering. The tile-based save clearly treats tile order as meaningful, because it preserves it. The page save, though, writes favorites in page order. Say the stored order is ThemeIndex 5 then 2, because the user dragged 5 to the front. The page holds themes 1, 2, 3 and 5, with 2 and 5 still favorites and 3 newly marked. Today the saved list becomes 2, 3, 5, and the arrangement is lost. The third, smaller defect is that nothing stops the same ThemeIndex from being stored twice. A page or a tile collection with a repeated theme produces a repeated favorite.

For the sync, I want the flags to mirror the stored list exactly. I build a HashSet of ThemeIndex values from the stored tiles, skipping null tiles. Each non-null view model then becomes a favorite exactly when its index is in the set. This also replaces the nested loop over themes and favorites with one pass plus a set lookup. I assign IsFavorite only when the value actually changes, so a sync that agrees with the page does not raise change notifications for every row. With stored indexes {2} and a view model for 5 that is still flagged, today's code leaves 5 marked, while the new code clears it. Null view models are skipped, as they are today through the null check in AreThemesTheSame. That helper's job moves into the set lookup, so it goes away.

One consequence needs saying. If nothing is stored for the site, the loader's result becomes an empty tile collection, and the sync now clears every flag instead of leaving them alone. That is what mirroring means, and a sync only runs when the feature is enabled, but it is a behaviour change callers will notice.

For the page save, I considered simply sorting the page favorites by some stored position and leaving it there. But themes that are favorites on the page and absent from the stored list have no position. So the rule becomes this: favorites that are already stored come first, in stored order, and newly marked ones follow in page order. The set of saved themes stays the same as today, namely exactly the page's IsFavorite view models. A stored theme that is no longer marked is still dropped, and I do not try to keep stored themes the page does not show, since that would be a separate decision. With the example above, the new save writes 5, 2, 3 instead of 2, 3, 5.

To find the stored order I read the stored list through GetFavoritesListForCurrentSite, because the tiles expose ThemeIndex. I record the first position of each index in a dictionary and skip null tiles. Then I order the stored favorites by that position and concatenate the rest. OrderBy is stable and the positions are unique once duplicates are gone, so the result is deterministic.

The tile path must not go through that merge. Its whole point is that the user's tile order is the new truth, and merging would pin already-stored tiles to their old positions. So the tile overload stops delegating to the page overload and writes its own list. The steps are: copy the tiles, remove the add tile, rebuild the view models as before, drop repeated indexes keeping the first, convert and write. Since it no longer passes through the page overload, the old comment about passing false to bypass the load guard goes. The GetThemeVms comment that relied on the IsFavorite filter in the page save keeps all rows gets corrected too, and so does the file header, which describes the tile save as reusing the view-model save.

Deduplication is shared. A small helper walks the view models and keeps each one whose ThemeIndex is added to a HashSet for the first time, so the first occurrence wins in both paths. The comment on AreThemesTheSame compares an int to an int?, so ThemeIndex is an int on both ThemeViewModel and the tiles, and HashSet<int> and Dictionary<int, int> fit. The needed collections and LINQ are already imported.

Gating needs care. The merge reads the stored list, so I want the feature check before that read rather than after it. If I checked in SaveFavoritesIn and still went through SetFavoritesListForCurrentSite, IsFavoritesFeatureEnabled would run twice. When it throws, that would also mean two analytics reports for one save. So I split the guid lookup and saver call out of SetFavoritesListForCurrentSite into a private write. The public method keeps its check and delegates, and each save path checks once and then writes. SetFavoritesListForCurrentSite behaves exactly as before.

In the page path, the load-in-progress guard still returns first, and a disabled feature still writes nothing. A null themeViewModels still produces a null list that reaches the saver, which ignores it, just as before. In the tile path I keep the feature check after the view models are rebuilt, so exceptions from copying or from GetThemeVms surface in the same order as today.

The read path, GetFavoritesListForCurrentSite, is untouched and still ungated. The merge relies on it, and it is only reached after the feature check passes. The extra read per page save builds one tile view model per stored favorite. That is the same cost the sync already pays, and favorite lists are small.

Tests should pin several cases. Sync clears a flag that is not stored and sets one that is. Sync leaves an unchanged flag unassigned. A page save with stored order [5, 2] and page favorites 2, 3 and 5 writes [5, 2, 3]. A page save drops a stored theme that is no longer marked. A tile save writes tiles in tile order even when that contradicts the stored order. A repeated ThemeIndex is written once in both paths. Finally, a disabled feature or an in-progress load writes nothing, and a thrown feature check is tracked only once per save.

@@ -1,10 +1,12 @@
 /*
  * Bridges theme view models and the per-site favorites list kept in settings. Reads pass the
  * current site's guid to FavoritesFromPhoneLoader and wrap each stored theme in a
- * FavoriteThemeTileViewModel. Writes keep themes marked IsFavorite, unwrap them to VeldafenTheme
- * and pass them to FavoritesSettingsSaver under the same guid. Saving and syncing are skipped
- * unless the feature is enabled, which needs both cloud mode and the stored toggle. The tile-based
- * save copies the tiles, drops the add tile, rebuilds view models and reuses the view-model save.
+ * FavoriteThemeTileViewModel. Writes keep themes marked IsFavorite, store each ThemeIndex once,
+ * unwrap them to VeldafenTheme and pass them to FavoritesSettingsSaver under the same guid. Saving
+ * and syncing are skipped unless the feature is enabled, which needs both cloud mode and the stored
+ * toggle. A save from the themes page keeps the stored order of favorites that were already stored
+ * and appends new ones in page order. The tile-based save copies the tiles, drops the add tile and
+ * saves them in tile order. Syncing makes the IsFavorite flags mirror the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
                 return;
             }
 
+            WriteFavoritesForCurrentSite(favoritesList);
+        }
+
+        /// <summary>
+        /// Writes without checking the feature, so callers check IsFavoritesFeatureEnabled once
+        /// before reaching here.
+        /// </summary>
+        private void WriteFavoritesForCurrentSite(List<Models.VeldafenTheme> favoritesList)
+        {
             var currentSiteGuid = _currentSiteRepo.GetCurrentSite().Guid;
             _favoritesSettingsSaver.Execute(currentSiteGuid, favoritesList);
         }
@@ -106,12 +117,22 @@
                 return;
             }
 
+            // Checked before the stored list is read for ordering, and only once per save.
+            if (!IsFavoritesFeatureEnabled())
+            {
+                return;
+            }
+
             // Nulls are tolerated here. A null collection gives a null list, which the saver
-            // ignores, and null entries fail the IsFavorite test. Input order is kept: for themes
-            // A (favorite), B (not) and C (favorite), the saved list is [A, C].
+            // ignores, and null entries fail the IsFavorite test. Favorites already stored keep
+            // their stored position and new ones follow in page order: with stored [C, A] and
+            // themes A (favorite), B (not), C (favorite) and D (favorite), the saved list is
+            // [C, A, D].
             var favoriteThemeVMsEnumerable = themeViewModels?.Where(theme => theme?.IsFavorite ?? false).ToList();
-            var favoriteThemes = favoriteThemeVMsEnumerable == null ? null : ConvertToThemeList(favoriteThemeVMsEnumerable);
-            SetFavoritesListForCurrentSite(favoriteThemes);
+            var favoriteThemes = favoriteThemeVMsEnumerable == null
+                                     ? null
+                                     : ConvertToThemeList(OrderByStoredFavorites(favoriteThemeVMsEnumerable));
+            WriteFavoritesForCurrentSite(favoriteThemes);
         }
 
         public void SaveFavoritesIn(ObservableCollection<IFavoriteTile> favoriteTiles)
@@ -120,9 +141,52 @@
             var favoriteTilesCopy = CreateDereferencedCopyOfFavoriteTiles(favoriteTiles);
             RemoveAddFavoriteTileFrom(favoriteTilesCopy);
             var themeVms = GetThemeVms(favoriteTilesCopy);
-            // Passing false bypasses the load-in-progress guard, so this path always reaches the
-            // feature check.
-            SaveFavoritesIn(themeVms, false);
+            if (!IsFavoritesFeatureEnabled())
+            {
+                return;
+            }
+
+            // The tiles are the user's arrangement, so they are saved in tile order and not merged
+            // with the stored order. Only a repeated ThemeIndex is dropped.
+            var uniqueThemeVms = RemoveDuplicateThemeIndexes(themeVms);
+            WriteFavoritesForCurrentSite(ConvertToThemeList(uniqueThemeVms));
+        }
+
+        /// <summary>
+        /// Puts the given favorites that are already stored first, in stored order, followed by the
+        /// rest in the order given. Only the given favorites are returned, so a stored theme that is
+        /// no longer marked is dropped. For a repeated ThemeIndex the first view model is kept.
+        /// </summary>
+        private List<ThemeViewModel> OrderByStoredFavorites(List<ThemeViewModel> favoriteThemeVms)
+        {
+            var uniqueFavoriteVms = RemoveDuplicateThemeIndexes(favoriteThemeVms);
+            var storedPositions = new Dictionary<int, int>();
+            var storedPosition = 0;
+            foreach (var storedTile in GetFavoritesListForCurrentSite())
+            {
+                if (storedTile != null && !storedPositions.ContainsKey(storedTile.ThemeIndex))
+                {
+                    storedPositions.Add(storedTile.ThemeIndex, storedPosition);
+                }
+
+                storedPosition++;
+            }
+
+            var storedFavoriteVms = uniqueFavoriteVms
+                                    .Where(themeVm => storedPositions.ContainsKey(themeVm.ThemeIndex))
+                                    .OrderBy(themeVm => storedPositions[themeVm.ThemeIndex]);
+            var newFavoriteVms = uniqueFavoriteVms
+                .Where(themeVm => !storedPositions.ContainsKey(themeVm.ThemeIndex));
+            return storedFavoriteVms.Concat(newFavoriteVms).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first view model for each ThemeIndex and preserves the order of the rest.
+        /// </summary>
+        private static List<ThemeViewModel> RemoveDuplicateThemeIndexes(IEnumerable<ThemeViewModel> themeVms)
+        {
+            var seenThemeIndexes = new HashSet<int>();
+            return themeVms.Where(themeVm => seenThemeIndexes.Add(themeVm.ThemeIndex)).ToList();
         }
 
         private static ObservableCollection<IFavoriteTile> CreateDereferencedCopyOfFavoriteTiles(
@@ -175,29 +239,29 @@
         }
 
         /// <summary>
-        /// This only ever sets IsFavorite to true; themes absent from the stored list keep whatever
-        /// flag they already had. Matching is by ThemeIndex, so stored indexes {2, 5} mark the view
-        /// models with ThemeIndex 2 and 5. The cost grows as themes times favorites.
+        /// Makes the flags mirror the stored list: a view model is a favorite exactly when its
+        /// ThemeIndex is stored, so a theme removed on the favorites tiles is cleared here too.
+        /// Stored indexes {2, 5} mark the view models with ThemeIndex 2 and 5 and clear all others.
+        /// Null view models and null tiles are skipped, and a flag is only assigned when it changes.
         /// </summary>
         private void SyncFavorites(ObservableCollection<ThemeViewModel> themeViewModels)
         {
-            var favoriteThemeTiles = GetFavoritesListForCurrentSite();
+            var storedThemeIndexes = new HashSet<int>(GetFavoritesListForCurrentSite()
+                                                          .Where(tile => tile != null)
+                                                          .Select(tile => tile.ThemeIndex));
             foreach (var themeVm in themeViewModels)
             {
-                foreach (var favoriteVm in favoriteThemeTiles)
+                if (themeVm == null)
                 {
-                    if (AreThemesTheSame(themeVm, favoriteVm))
-                    {
-                        themeVm.IsFavorite = true;
-                    }
+                    continue;
                 }
-            }
-        }
-
-        private static bool AreThemesTheSame(ThemeViewModel themeVm, IFavoriteTile favoriteVm)
-        {
-            // A null tile yields a null int?, which never equals an int, so it matches nothing.
-            return themeVm != null && themeVm.ThemeIndex == favoriteVm?.ThemeIndex;
+
+                var isStoredFavorite = storedThemeIndexes.Contains(themeVm.ThemeIndex);
+                if (themeVm.IsFavorite != isStoredFavorite)
+                {
+                    themeVm.IsFavorite = isStoredFavorite;
+                }
+            }
         }
 
         /// <summary>
@@ -215,8 +279,8 @@
         }
 
         /// <summary>
-        /// Every rebuilt view model is flagged as a favorite, so the IsFavorite filter in
-        /// SaveFavoritesIn keeps all of them in tile order. A null input gives an empty collection.
+        /// Every rebuilt view model is flagged as a favorite and the collection keeps tile order.
+        /// A null input gives an empty collection.
         /// </summary>
         private ObservableCollection<ThemeViewModel> GetThemeVms(IEnumerable<IFavoriteTile> favoriteThemeTiles)
         {
